The group session controller notices groupmate logins and disconnects, but all it keeps is a single "notification pending" flag. Which user came online or went offline, and in what order, is lost, and the engine pass then clears the flag without telling anyone. Code that wants to tell groupmates about a login or disconnect has nothing to act on. The controller should hand each queued login or disconnect, with the user ID and whether the user came online, to interested listeners during the engine pass. It should keep arrival order and respect the existing notification switches.

The controller subscribes to the user manager's NewUserLogined and UserDisconnected events, and both end up in NotifyGroupmates. That method drops the event when GroupNotifyEnabled is off or the user ID is null. It also drops logins when GroupmateConnectedNotifyEnabled is off. Otherwise it only sets notifyPending to true under stateLocker. EngineAction, called repeatedly by the engine once Start has run, sets notifyPending back to false and returns true. The userID and the online flag reach NotifyGroupmates and are then thrown away, so the "pending notification" cannot be used by anything. The flag is a boolean, so several events between two engine passes also collapse into one.

What is missing is a way to keep what each event was about and deliver it. The file already has a pattern for pushing data out: the BroadcastReceived event of type CbGeneric, raised to subscribers. I will follow it with a second event of type CbGeneric<string, bool>, carrying the user ID and true for a login or false for a disconnect.

The code suggests two places where this event could be raised. Raising it directly inside NotifyGroupmates would run subscriber code on the user manager's event thread, which goes against the existing design. That design records the work there and does it in EngineAction, on the engine's thread. So I queue in NotifyGroupmates and deliver in EngineAction. There is an unused notifyQueue field of CircleQueue<string>, but it holds only strings, and the file never calls any of its members, so I cannot rely on its API. A List of KeyValuePair<string, bool> from the standard library keeps both values and needs only a new using for System.Collections.Generic.

The queue lives under stateLocker, next to notifyPending. NotifyGroupmates appends inside the lock it already takes. In EngineAction, inside the existing lock, I swap the list for a fresh one when it is non-empty and take the old one out. The loop that raises the event then runs after the lock is released and after actionDone is set. This matters. A handler that is slow, or one that triggers another login, would otherwise hold stateLocker and block or deadlock the event threads. Because of the swap, an event queued while handlers run goes into the new list and comes out on the next pass; it is never lost and never delivered twice. When nobody subscribes, the taken list is simply dropped, just as the flag is cleared today. The return values of EngineAction stay as they are: false before Start, true afterwards.

There are several edge cases. Before Start, EngineAction returns early, so items keep queuing. That mirrors notifyPending, which also stays true until the first enabled pass, and they are all delivered together on that pass. Every filter in NotifyGroupmates runs before the enqueue, so the switches keep their present meaning. Null user IDs never enter the queue. A disconnect that ExistUser rejects never reaches NotifyGroupmates, so it is not queued either. The doc comment on stateLocker says it guards started and notifyPending. The summary on EngineAction says each call clears any pending notification and returns true. Both become incomplete and need updating.

Take an example where, after Start, "u1" logs in and then "u2" disconnects (with ExistUser accepting it), and then EngineAction runs. Today notifyPending goes true, then false, the call returns true, and nobody learns anything about u1 or u2. With the new lines the call also returns true, and subscribers receive ("u1", true) followed by ("u2", false). A second call right after returns true and raises nothing.

Now take the same sequence with GroupmateConnectedNotifyEnabled set to false. The login returns early in NotifyGroupmates, so only ("u2", false) is delivered. With GroupNotifyEnabled false, nothing is queued and nothing is raised, as today.

A test should pin several things: the order of delivery; that nothing is raised before Start, while the queued items arrive on the first pass after it; that each item is delivered exactly once; and that the switches filter items exactly as they filter the flag. It should also check that a handler which triggers another login from inside the callback sees that login delivered on the following pass, not the current one.

@@ -18,6 +18,7 @@
 using Policies;
 using Requests;
 using Timing;
+using System.Collections.Generic;
 
 namespace GroupControl
 {
@@ -34,10 +35,15 @@
         private bool checking;
         private GroupMessageTypeRoom messageRoom;
         /// <summary>
-        /// Guards started and notifyPending, which NotifyGroupmates sets from event threads and
-        /// EngineAction clears.
+        /// Guards started, notifyPending and pendingNotifications. NotifyGroupmates sets and
+        /// queues them from event threads; EngineAction clears and drains them.
         /// </summary>
         private object stateLocker;
+        /// <summary>
+        /// Logins (true) and disconnects (false) queued by NotifyGroupmates in arrival order,
+        /// until EngineAction hands them to GroupmateNotified.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> pendingNotifications = new List<KeyValuePair<string, bool>>();
         private IUserManager userManager;
         private ChannelStatusInfo channelStatusInfo;
         private ChannelInfo roomState;
@@ -59,6 +65,12 @@
         public event CbGeneric<string, string, int, byte[]> BroadcastReceived;
 
         /// <summary>
+        /// Raised from EngineAction once per queued notification, with the user ID and true for a
+        /// login or false for a disconnect, in the order the events arrived.
+        /// </summary>
+        public event CbGeneric<string, bool> GroupmateNotified;
+
+        /// <summary>
         /// Must be called before login or disconnect events can be handled. Calling it twice
         /// subscribes the handlers twice, so each event would then be handled twice.
         /// </summary>
@@ -186,7 +198,8 @@
 
         /// <summary>
         /// Returns false before Start so the engine sees no work. After Start, each call clears any
-        /// pending notification and returns true.
+        /// pending notification, raises GroupmateNotified for every queued login or disconnect and
+        /// returns true.
         /// </summary>
         public bool EngineAction()
         {
@@ -195,6 +208,7 @@
                 return false;
             }
 
+            List<KeyValuePair<string, bool>> notifications = null;
             lock (this.stateLocker)
             {
                 // Only the first enabled call flips started; later calls leave it true.
@@ -204,9 +218,25 @@
                 }
 
                 this.notifyPending = false;
+
+                if (this.pendingNotifications.Count > 0)
+                {
+                    notifications = this.pendingNotifications;
+                    this.pendingNotifications = new List<KeyValuePair<string, bool>>();
+                }
             }
 
             this.actionDone = true;
+
+            // Raised outside stateLocker so a handler cannot block login and disconnect events;
+            // anything queued meanwhile is delivered on the next call.
+            if (null != notifications && null != this.GroupmateNotified)
+            {
+                foreach (KeyValuePair<string, bool> item in notifications)
+                {
+                    this.GroupmateNotified(item.Key, item.Value);
+                }
+            }
 
             return true;
         }
@@ -229,6 +259,7 @@
             lock (this.stateLocker)
             {
                 this.notifyPending = true;
+                this.pendingNotifications.Add(new KeyValuePair<string, bool>(userID, online));
             }
         }
 
